The level tests follow only the main path through each script. Nothing checks what happens when a message arrives twice or out of order, or when a script starts at the edge of its range. That covers a second completion in the same load, the last level's unlock key, and a run with ads removed, which should still show the dialogs. It also covers a one-second timer, a timer that starts inside the pulse range, and an exit with no matching enter. A later hit or pass after the level is already decided is not checked either. These edge cases should be pinned down without loosening any existing check.

The tests in this class drive each level script by building its objects, sending the messages physics would send and running one-second frames. Every test walks the expected sequence once: one completion, one failure, a timer from a comfortable value, a hazard hit by the right collider after a matching trigger. The awkward inputs a real scene produces go untested. Players tap buttons twice, triggers arrive without their partner, and timers are configured short. I want to add cases for those edges beside the paths that already exist.

Take completion first. The completion test calls CompleteCall once on Level3 and then checks Level4Unlock, the interstitial count, the 0.0001 time scale and the dialogs. The interstitial test already shows that a second CompleteCall in the same load logs no second ad. It does not show that the rest of the state survives a repeat. After the first assertions I call CompleteCall again and check four things: Level4Unlock is still 1, the ad count is still 1, the time scale is still 0.0001 and CompleteDialog is still active. Restart follows and reloads Level3, so this extra call cannot change what the later lines of that test see. The rate dialog check after the reload depends on the first completion having happened, and that still holds.

Removing ads is the second edge. The interstitial test proves only that no ad appears once RemoveAds is 1. It does not prove that completion and failure still pause the game and show their dialogs, and those side effects are easy to skip by accident when the ad branch returns early. I write a separate test that sets RemoveAds before loading Level1. It completes and expects the following: zero interstitials logged, a time scale of 0.0001, hidden controls, the complete dialog shown and Level2Unlock set. Level1 sits two build indexes below Level3, and Level3's key names Level4, so Level2 is the right key. Restart then reloads Level1, and the test fails a freshly built LevelFail and expects the same pause and fail dialog, still with no ad. The interstitial test keeps its count across loads, so a count of 0 at the end means neither load showed one.

The last-level test loops over Level10 and Level11, checks that Next lands on index 0, and finally checks that Level11Unlock stays 0. Two gaps remain. The loop never confirms that Next restores the time scale from the completion pause to 1, although every other Next and MainMenu check in the class does. It also never checks the key one past the end. Completing Level11 must not write Level12Unlock, a key for a level that does not exist. I add the time scale check inside the loop and the Level12Unlock check after it, along with a short comment saying that neither completion writes a key past the last level.

The timer has a clear edge at its low end. The long timer test shows the rule. From 32 s, after n frames the text reads 32 minus n, and 32 frames show "0" with no dialog. The 33rd frame brings the fail. By that rule a timer of 1 s should read "0" after one frame with the dialog hidden, and fail on the second frame. A one-second timer is the smallest that counts down at all, so it is where an off-by-one in the zero check would show first. I pin both frames down in a new test. I deliberately do not assert the text on or after the fail frame. The existing test never reads it there, and whether it shows "0" or something below depends on how the script rounds, which this class has never fixed.

The pulse has a second timer edge. In the long test the animator is off at 31 left and on at 29 left. A timer configured to start at 5 s never passes through 30 or 29. If the script switched the pulse on only at one exact value, a short timer would never pulse. The existing test cannot catch that, because it always passes through every value. I add a test that builds a 5 s timer with its LevelFail in place, runs one frame, and expects the text "4" and the pulse enabled. The helper leaves the animator disabled, so an enabled pulse after one frame means the script turned it on and not the setup. One frame is far short of the timer running out, so no fail dialog enters this case.

For traffic, the existing test sends enter then exit from the Player and sees Paused then Moving. The new first step comes before that pair: an exit with no enter before it. The car starts Moving, and a stray exit must leave it Moving rather than push it into some other state. I put this before the comment about Pause and Resume, so that comment still describes the enter and exit that follow it.

The traffic hit without isHitGameOver stops the car and clears isKinematic. Two cars often touch more than once, so I send the same collision a second time right after the first assertions. The car should still be Stopped and the body should still be non-kinematic. The three frames that follow already show no crash and no fail, and they now cover the repeated hit too. Setting isHitGameOver and colliding again comes after this, so that half of the test is unchanged.

The pedestrian test gets the same stray-exit step. An exit from the bus before any enter must leave the walker Moving. Just after building the bus collider I send that exit and assert Moving. The enter and exit pair that follows still sees Paused and then Moving.

The pedestrian's hit already has a rule in the test: a collision between enter and exit stops the exit from resuming the walker, and the next frame fails the level. After GameOver is true, I send a further enter and exit from the bus and expect the walker to stay Paused. A bus that backs away and drives past again must not set a fallen pedestrian walking. This goes before the reload to Level1, so the idle pedestrian part is untouched.

I considered adding repeat triggers to the water and rock hazards as well. Their tests show nothing about what a second trigger should do, whether it restarts the slowdown or is ignored, so any assertion there would be a guess. The same is true of a pop-up timer that starts below the first multiple of the delay. The cases I chose each follow from a rule the existing tests already state, applied at its boundary.

Every addition is either a new test method or an extra step placed where it cannot change what the next existing assertion sees. A state check that comes before a reload is unaffected because LoadLevel destroys every built object and the test rebuilds its scripts. A repeated message leaves the state that the next check already expects. No existing assertion is dropped or weakened, and the helpers Timer, LevelComplete, LevelFail, Body and Obj are used as the file already uses them.

For a concrete pair of inputs, take the 1 s timer. Today no test runs it. With the new case, frame one should show "0" and no dialog, and frame two should show the dialog, matching frames 32 and 33 of the 32 s timer. For Level11, completing and pressing Next today checks only index 0 and Level11Unlock. Now it also requires a time scale of 1 and Level12Unlock at 0.

@@ -28,6 +28,14 @@
 		Assert.False(complete.GP_Controls.activeSelf);
 		Assert.True(complete.CompleteDialog.activeSelf);
 
+		// A second completion in the same load keeps the unlock at 1, the game paused and the
+		// dialog up, and shows no second interstitial.
+		complete.CompleteCall();
+		Assert.Equal(1, PlayerPrefs.GetInt("Level4Unlock"));
+		Assert.Equal(1, Logged("ConsoliAds ShowAd interstitial"));
+		Assert.Equal(0.0001f, Time.timeScale);
+		Assert.True(complete.CompleteDialog.activeSelf);
+
 		// Restart reloads Level3 and resets the time scale. The rebuilt script's completion then
 		// leaves the rate dialog hidden, so the dialog shows only on the first completion.
 		complete.Restart();
@@ -64,6 +72,31 @@
 		LevelComplete().CompleteCall();
 		LevelFail().FailClick();
 		Assert.Equal(2, Logged("ConsoliAds ShowAd interstitial"));
+	}
+
+	[Fact]
+	public void RemoveAdsStillPausesAndShowsTheDialogs() {
+		// Removing ads drops only the interstitial; completing and failing still pause the game,
+		// hide the controls and show their dialogs. Level1 sits two indexes below Level3, so its
+		// unlock key names Level2.
+		PlayerPrefs.SetInt("RemoveAds", 1);
+		Application.LoadLevel("Level1");
+		var complete = LevelComplete();
+		complete.CompleteCall();
+		Assert.Equal(0, Logged("ConsoliAds ShowAd interstitial"));
+		Assert.Equal(0.0001f, Time.timeScale);
+		Assert.False(complete.GP_Controls.activeSelf);
+		Assert.True(complete.CompleteDialog.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("Level2Unlock"));
+
+		complete.Restart();
+		Assert.Equal("Level1", Application.loadedLevelName);
+		var fail = LevelFail();
+		fail.FailClick();
+		Assert.Equal(0, Logged("ConsoliAds ShowAd interstitial"));
+		Assert.Equal(0.0001f, Time.timeScale);
+		Assert.False(fail.GP_Controls.activeSelf);
+		Assert.True(fail.FailDialog.activeSelf);
 	}
 
 	[Fact]
@@ -76,8 +109,11 @@
 			complete.CompleteCall();
 			complete.Next();
 			Assert.Equal(0, Application.loadedLevel);
+			Assert.Equal(1f, Time.timeScale);
 		}
+		// Neither completion writes an unlock key, not even one past the last level.
 		Assert.Equal(0, PlayerPrefs.GetInt("Level11Unlock"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Level12Unlock"));
 	}
 
 	[Fact]
@@ -129,6 +165,31 @@
 		Assert.False(fail.FailDialog.activeSelf);
 		Run(1);
 		Assert.True(fail.FailDialog.activeSelf);
+	}
+
+	[Fact]
+	public void OneSecondTimerFailsOnTheSecondFrame() {
+		var fail = LevelFail();
+		var timer = Timer(1);
+		// The shortest timer follows the same steps as the long one: the first frame reads 0
+		// with no fail, and the fail comes on the frame after.
+		Run(1);
+		Assert.Equal("0", timer.TimerText.text);
+		Assert.False(fail.FailDialog.activeSelf);
+		Run(1);
+		Assert.True(fail.FailDialog.activeSelf);
+	}
+
+	[Fact]
+	public void TimerStartingInsideThePulseRangePulsesAtOnce() {
+		LevelFail();
+		var timer = Timer(5);
+		var pulse = timer.TimerBG.GetComponent<Animator>();
+		// 5 s is already below the 29 s at which the long timer pulses, so the first frame turns
+		// the pulse on without the timer ever passing the higher values.
+		Run(1);
+		Assert.Equal("4", timer.TimerText.text);
+		Assert.True(pulse.enabled);
 	}
 
 	[Fact]
@@ -204,6 +265,9 @@
 		var traffic = car.AddComponent<TrafficScript>();
 		traffic.YouCrashed = Obj("YouCrashed", false);
 		var player = Body("Player");
+		// An exit with no enter before it leaves the car moving.
+		car.SendMessage("OnTriggerExit", player);
+		Assert.Equal(splineMove.MoveState.Moving, move.state);
 		// splineMove starts Moving, its enum's first value, so Pause here and Resume on exit both
 		// take effect.
 		car.SendMessage("OnTriggerEnter", player);
@@ -213,6 +277,10 @@
 
 		// Without isHitGameOver, a hit only stops the car and makes its body non-kinematic; three
 		// frames show no crash or fail.
+		car.SendMessage("OnCollisionEnter", new Collision { collider = player });
+		Assert.Equal(splineMove.MoveState.Stopped, move.state);
+		Assert.False(body.isKinematic);
+		// A repeated hit leaves the car stopped and its body non-kinematic.
 		car.SendMessage("OnCollisionEnter", new Collision { collider = player });
 		Assert.Equal(splineMove.MoveState.Stopped, move.state);
 		Assert.False(body.isKinematic);
@@ -241,6 +309,9 @@
 		var move = walker.AddComponent<splineMove>();
 		walker.AddComponent<PedestrianScript>();
 		var bus = Body("Bus");
+		// An exit with no enter before it leaves the walker moving.
+		walker.SendMessage("OnTriggerExit", bus);
+		Assert.Equal(splineMove.MoveState.Moving, move.state);
 		walker.SendMessage("OnTriggerEnter", bus);
 		Assert.Equal(splineMove.MoveState.Paused, move.state);
 		walker.SendMessage("OnTriggerExit", bus);
@@ -257,6 +328,10 @@
 		Run(1);
 		Assert.True(fail.FailDialog.activeSelf);
 		Assert.True(walker.GetComponent<PedestrianScript>().GameOver);
+		// Once the game is over, a later pass of the bus leaves the walker paused.
+		walker.SendMessage("OnTriggerEnter", bus);
+		walker.SendMessage("OnTriggerExit", bus);
+		Assert.Equal(splineMove.MoveState.Paused, move.state);
 
 		Application.LoadLevel("Level1");
 		fail = LevelFail();
